The shipped events and trainings can only live beside the programs, because all three folders hang off the one install directory. Anyone who wants that content on another drive has to move the whole install root, and the program folder moves with it. We want the content location to be settable on its own, with events and trainings moving together and the programs staying put. An absolute location is taken as given, and a relative one counts from the install directory. With nothing set, or after setting null, every path must come out exactly as today.

The class gives callers a set of paths that are joined onto a root each time they are read. On the install side there is one root, ApplInstallDirectory. InstalledEventsDirectory returns Path.Combine(ApplInstallDirectory, "Events"), TrainingsDirectory does the same with "Trainings", and InstalledExeDirectory does it with "Programs". So three folders with quite different roles share one switch.

That is the cause of the problem. Events and trainings are data that somebody may well want on a larger or shared drive, while the programs belong where they were installed. Take an install root of C:\App. Today the three folders are C:\App\Events, C:\App\Trainings and C:\App\Programs. If I set ApplInstallDirectory to D:\Content to move the data, I also get D:\Content\Programs, and whatever relies on InstalledExeDirectory then looks in a place where no executables are. No value of the existing root gives the wanted split.

The natural answer in this class is another root of the same kind: a static field where null means no override, a public property that reads it, and a public default beside it. The header comment describes exactly that pattern for the install and user data directories, so a third root called ContentDirectory, with DefaultContentDirectory next to it, will be familiar to anyone who has used the other two. The default simply returns ApplInstallDirectory, which keeps the present layout.

I considered separate overrides for events and trainings. That is more flexible, but it doubles the state and makes it easy to move one and forget the other. The need is to move the shipped content as a whole, and the two folders already sit side by side under one parent, so one root with the folder names unchanged is enough. A user can copy both folders to the new place and set one value.

The other candidate is to point InstalledExeDirectory at DefaultApplInstallDirectory, so that ApplInstallDirectory becomes the content root in practice. I reject it because it changes what an existing override does to the program folder. Anyone who sets the install root today rightly expects Programs to follow, and that has to stay so.

A relative value needs a decision. If I store it and return it as it stands, the file system resolves it against the current directory of the process, which can change while the program runs. For content that ships with the application, the install directory is the sensible base. So the getter joins the stored value onto ApplInstallDirectory with Path.Combine. That call returns its second argument unchanged when it is rooted, so one expression serves both absolute and relative values without a branch for each.

With C:\App as the install root and ContentDirectory set to D:\Content, the events folder becomes D:\Content\Events, trainings becomes D:\Content\Trainings, and the programs remain in C:\App\Programs. With the relative value Data\v2, the getter gives C:\App\Data\v2, so events land in C:\App\Data\v2\Events. With no override the getter goes through DefaultContentDirectory to C:\App, and both content paths are the same strings as now.

The join happens on reading, not in the setter. If the setter resolved a relative value at once, the result would depend on whether ApplInstallDirectory was assigned before or after it. Doing it in the getter means the order of the two assignments does not matter, and a later change of the install root carries a relative content folder along. An absolute content override stays where it is in that case, which is what someone who named a drive expects.

Null and empty deserve a look. Null has to restore the default, as it does for the other roots, and Path.Combine throws on a null argument, so the getter tests for null before it joins anything. An empty string goes through the join, and Path.Combine then returns the first path, so it amounts to the install directory as well. That suits a settings value left blank. If ApplInstallDirectory itself were null, the join would throw, but the present Path.Combine calls on that property already fail in the same way, so I add no special handling.

The known callers keep working untouched. The offline events updater and FlightEvents combine InstalledEventsFlightProgramDirectory with a category, PopulationInfo takes InstalledPopulationDirectory, and the training program info takes TrainingsFlightProgramDirectory. By the header's account those subfolders hang off Events and Trainings, so they follow the new root without any change of name or type. What still has to be checked is whether code elsewhere builds an events or trainings path straight from ApplInstallDirectory, since such a path would not follow. A settings screen that stores the value is probably a later step.

Some comments have to change with the behaviour. The header speaks of two roots and says that Events, Programs and Trainings all hang off ApplInstallDirectory, which stops being true. It should name three roots, say which folders belong to which, and state the rule for relative values. I also want a short summary on InstalledExeDirectory saying that it stays with the install root on purpose, because otherwise the next reader may take it for an oversight beside its two former siblings and move it over.

A test should set ApplInstallDirectory to a fixed folder and check four cases through the public subfolder properties: no override, an absolute one, a relative one, and null assigned after an override. In each of them InstalledExeDirectory must stay under the install root. One more case should set a relative content folder first and the install root second, to pin down that the join happens on reading. Since the fields are static and shared by the whole process, every test has to set both back to null when it ends.

@@ -1,11 +1,13 @@
 /*
- * Keeps two overridable roots, the install directory and the user data directory, each as a static
- * field that replaces a computed default when it is non-null. Every other path here is joined onto
- * one of these roots at read time. The install-side folders (Events, Programs, Trainings and their
- * subfolders) hang off ApplInstallDirectory. DownloadDirectory hangs off UserDataDirectory and is
- * what the user-data part of this class builds on. Because the fields are static, a setter call
- * affects every path read afterwards anywhere in the process, and assigning null restores the
- * default.
+ * Keeps three overridable roots, the install directory, the content directory and the user data
+ * directory, each as a static field that replaces a computed default when it is non-null. Every
+ * other path here is joined onto one of these roots at read time. The Programs folder hangs off
+ * ApplInstallDirectory. The shipped content (Events, Trainings and their subfolders) hangs off
+ * ContentDirectory, which is the same as ApplInstallDirectory unless it is overridden. A relative
+ * content override is joined onto ApplInstallDirectory. DownloadDirectory hangs off
+ * UserDataDirectory and is what the user-data part of this class builds on. Because the fields are
+ * static, a setter call affects every path read afterwards anywhere in the process, and assigning
+ * null restores the default.
  */
 namespace dorronor.AirshowPilotDataLib
 {
@@ -20,6 +22,11 @@
         /// DefaultApplInstallDirectory.
         /// </summary>
         private static string applInstallDirectory;
+        /// <summary>
+        /// Null means no override, in which case ContentDirectory falls back to
+        /// DefaultContentDirectory. Holds the value as it was set, so it may be a relative path.
+        /// </summary>
+        private static string contentDirectory;
         /// <summary>
         /// Null means no override, in which case UserDataDirectory falls back to
         /// DefaultUserDataDirectory.
@@ -38,6 +45,30 @@
             }
         }
 
+        /// <summary>
+        /// Root of the shipped content, that is of the Events and Trainings folders. An absolute
+        /// override is used as it stands. A relative one is joined onto ApplInstallDirectory
+        /// rather than left to the current directory of the process.
+        /// </summary>
+        public static string ContentDirectory
+        {
+            get
+            {
+                if (contentDirectory == null)
+                {
+                    return DefaultContentDirectory;
+                }
+                // Path.Combine returns its second argument unchanged when that one is rooted.
+                return Path.Combine(ApplInstallDirectory, contentDirectory);
+            }
+            // The value is joined on reading, so a relative override also follows a later change
+            // of ApplInstallDirectory. Setting null reverts to DefaultContentDirectory.
+            set
+            {
+                contentDirectory = value;
+            }
+        }
+
         public static string DefaultApplInstallDirectory
         {
             get
@@ -45,6 +76,18 @@
                 // Goes up two levels from the executable file: for C:\X\Programs\app.exe the first
                 // call gives C:\X\Programs and the second gives C:\X.
                 return Path.GetDirectoryName(Path.GetDirectoryName(Application.ExecutablePath));
+            }
+        }
+
+        /// <summary>
+        /// Without an override the content lies beside the programs, so this follows
+        /// ApplInstallDirectory, including any override of that root.
+        /// </summary>
+        public static string DefaultContentDirectory
+        {
+            get
+            {
+                return ApplInstallDirectory;
             }
         }
 
@@ -72,7 +115,7 @@
         {
             get
             {
-                return Path.Combine(ApplInstallDirectory, "Events");
+                return Path.Combine(ContentDirectory, "Events");
             }
         }
 
@@ -84,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Stays under ApplInstallDirectory on purpose: moving the content with ContentDirectory
+        /// must leave the programs where they were installed.
+        /// </summary>
         public static string InstalledExeDirectory
         {
             get
@@ -104,7 +151,7 @@
         {
             get
             {
-                return Path.Combine(ApplInstallDirectory, "Trainings");
+                return Path.Combine(ContentDirectory, "Trainings");
             }
         }
 
